Scaling a reward with AmountX multiplies the stored amount by the factor and keeps whatever fraction comes out. Coins, gems and bag items are counted in whole units, so a factor like 1.5 on an amount of 3 leaves 4.5 items, which the game can neither grant nor show sensibly. Callers need a way to ask for the scaled amount to be made whole: rounded down, to the nearest value, or up. Callers also need to scale a whole parsed reward array in one call and to ask whether an item has already been scaled. Existing calls must behave exactly as today.

Today AmountX returns early once `_amounted` is above zero. Otherwise, for price or bag items, it runs `this.num *= x` and increments `_amounted`. There is no step after the multiplication, so any fractional factor carries straight into `num`. A bag item with num 3 and x 1.5 ends up at 4.5, and a coin reward of 7 halved with x 0.5 becomes 3.5. The type checks in `PlayerItemUtility` decide which items are scaled at all, and both groups they accept are things the player owns in whole units. Scaling is the only place in this class where a fraction can appear in a count, so that is where the fix goes.

Two simpler routes come to mind. Callers could round `num` themselves after calling AmountX, but AmountX deliberately skips items that are not price or bag items. A caller that rounds afterwards would also round levels and other non-scaled values that were never touched, or it would have to repeat the type checks. The other route is to always round inside AmountX. That would change results for every current caller, including a test that expects an exact `250f`, and callers elsewhere pass a multiplier and expect plain multiplication. So I make rounding an opt-in argument with a default of no rounding. `rv.AmountX(x)` and `reward.AmountX(x)` keep compiling and keep producing the same value.

The option is a small enum next to `PlayerItemUtility` with four members: None, Floor, Nearest and Ceil. A bool would only allow one rounding direction. Reward code often wants to be generous (Ceil) and cost code stingy (Floor), so a mode argument fits better than several methods. The enum sits in the `Config` namespace so callers that already use `PlayerItem` get it without a new using.

Inside AmountX the multiplication becomes `this.num = ApplyRounding(this.num * x, rounding)`. The guard on `_amounted` and the price-or-bag check stay exactly where they are. Only items that are actually scaled get rounded. An item of another type is left untouched in both value and flag, and an already-scaled item is not re-rounded by a second call that passes a different mode.

For Nearest I use `Mathf.Floor(value + 0.5f)` rather than `Mathf.Round`. `Mathf.Round` sends halves to the even neighbour, which would turn 4.5 into 4 but 5.5 into 6. For a reward that looks arbitrary. Adding one half and flooring always moves halves up, so 4.5 becomes 5 and 5.5 becomes 6. The enum's doc comment states this, so nobody expects banker's rounding.

Float arithmetic is the other edge. A product that should be exactly whole can land a hair above or below it, and Ceil would then add a whole unit, or Floor would remove one, for no visible reason. Before applying the mode, ApplyRounding checks whether the value lies within a small tolerance of `Mathf.Round(value)` and, if so, returns that whole number. I pick 0.0001. Amounts here are counts and currencies, so a genuine fractional part that small never matters. The snap only happens when a rounding mode is asked for, so the None path still returns the raw product bit for bit. The tolerance is a private constant next to the helper.

Examples with num 3 and x 1.5: the present code, and None, give 4.5. Floor gives 4, and Nearest and Ceil give 5. With num 5 and x 2, every mode gives 10 because the product is already whole, and a second call leaves 10 in every mode, as the once-only rule says. For an item whose type is neither price nor bag, num 3 with x 1.5 and Ceil stays 3 and `IsAmounted` stays false, exactly as the type check decides today.

Rewards are usually parsed as arrays, so I add an extension `AmountX` on `PlayerItem[]` in `PlayerItemUtility`. It forwards x and the rounding mode to each element. ParseArray returns null after an exception, so the extension returns quietly on a null array and skips null entries instead of throwing halfway through. Each element keeps its own once-only rule, so an array mixing fresh and already-scaled items only scales the fresh ones. As an extension method it reads naturally on the result of ParseArray, and since it has a different receiver type it does not clash with the instance method.

There is no way today to learn from outside whether an item has been scaled. A caller that wants to avoid handing out an unscaled reward, or to warn about a second scaling attempt, would have to guess. A read-only `IsAmounted` property exposes `_amounted > 0`. It is a property, not a field, so JsonUtility ignores it and the JSON shape of `PlayerItem` stays type, num and id. No stored or server data changes. The existing note on Copy still holds: the copy does not carry `_amounted`, so `IsAmounted` is false on it and it can be scaled and rounded again.

The header comment says AmountX scales only those kinds and only once per instance. That stays true, and I extend it to mention the optional rounding. The AmountX summary gains the 3 × 1.5 example for each mode and the sentence that items which are not scaled are never rounded, so the comments match the new behaviour.

The ToString format with `num:f2` is not touched. Rounded items simply print as, for example, `4.00`. ParseArray, Parse and the type predicates stay as they are.

A test should pin down four things. First, the default call still gives fractional results (3 × 1.5 = 4.5) so existing behaviour is locked. Second, Floor, Nearest and Ceil give 4, 5 and 5 for that input, and Nearest gives 5 for 4.5 and 6 for 5.5. Third, a product that is whole apart from float error does not get bumped by Ceil. Fourth, a second call with a different mode changes nothing, the array extension skips a null entry and rounds only price and bag items, and `IsAmounted` flips after a scaling call but stays false for a non-scaled type.

@@ -1,13 +1,36 @@
 /*
  * Describes a reward or cost item by type, amount and id, parsed from JSON with JsonUtility. The
  * extension methods sort types into bag items and price items. AmountX uses them to scale only
- * those kinds, and only once per instance.
+ * those kinds, and only once per instance, optionally rounding the scaled amount to a whole
+ * number.
  */
 using System;
 using Core;
 using UnityEngine;
 namespace Config
 {
+  /// <summary>
+  /// How AmountX turns a scaled amount into a whole number.
+  /// </summary>
+  public enum PlayerItemRounding
+  {
+    /// <summary>
+    /// Keep the scaled amount as it is, fractions included.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Round down to the nearest whole number.
+    /// </summary>
+    Floor,
+    /// <summary>
+    /// Round to the nearest whole number, halves going up.
+    /// </summary>
+    Nearest,
+    /// <summary>
+    /// Round up to the nearest whole number.
+    /// </summary>
+    Ceil,
+  }
   public static class PlayerItemUtility
   {
     public static bool IsBagItemType(this PlayerItemType type)
@@ -18,6 +41,24 @@
     public static bool IsPriceType(this PlayerItemType type)
     {
       return type == PlayerItemType.Gems || type == PlayerItemType.Coin || type == PlayerItemType.Dollar;
+    }
+    /// <summary>
+    /// Calls AmountX on every item of the array. Null arrays and null entries are skipped, and each
+    /// item keeps its own once-only rule.
+    /// </summary>
+    public static void AmountX(this PlayerItem[] items, float x, PlayerItemRounding rounding = PlayerItemRounding.None)
+    {
+      if (items == null)
+      {
+        return;
+      }
+      foreach (var item in items)
+      {
+        if (item != null)
+        {
+          item.AmountX(x, rounding);
+        }
+      }
     }
   }
   /// <summary>
@@ -43,6 +84,14 @@
     /// </summary>
     private int _amounted;
 
+    /// <summary>
+    /// True once AmountX has scaled this instance, so further calls leave num alone.
+    /// </summary>
+    public bool IsAmounted
+    {
+      get { return this._amounted > 0; }
+    }
+
 
     /// <summary>
     /// The copy does not carry _amounted, so it can be scaled again.
@@ -70,9 +119,11 @@
 
     /// <summary>
     /// Scales num only for price or bag items, and only once per instance. For example, num 5 with
-    /// x 2 becomes 10, and a second call leaves it at 10.
-    /// </summary>
-    public void AmountX(float x)
+    /// x 2 becomes 10, and a second call leaves it at 10. The rounding option turns the scaled
+    /// amount into a whole number: num 3 with x 1.5 gives 4.5 with None, 4 with Floor and 5 with
+    /// Nearest or Ceil. Items that are not scaled are never rounded.
+    /// </summary>
+    public void AmountX(float x, PlayerItemRounding rounding = PlayerItemRounding.None)
     {
       if (this._amounted > 0)
       {
@@ -80,8 +131,37 @@
       }
       if (this.IsPriceItem() || this.IsBagItem())
       {
-        this.num *= x;
+        this.num = ApplyRounding(this.num * x, rounding);
         ++this._amounted;
+      }
+    }
+
+    /// <summary>
+    /// Scaled amounts this close to a whole number are treated as that number before rounding.
+    /// </summary>
+    private const float WholeTolerance = 0.0001f;
+
+    private static float ApplyRounding(float value, PlayerItemRounding rounding)
+    {
+      if (rounding == PlayerItemRounding.None)
+      {
+        return value;
+      }
+      var nearest = Mathf.Round(value);
+      if (Mathf.Abs(value - nearest) < WholeTolerance)
+      {
+        return nearest;
+      }
+      switch (rounding)
+      {
+        case PlayerItemRounding.Floor:
+          return Mathf.Floor(value);
+        case PlayerItemRounding.Nearest:
+          return Mathf.Floor(value + 0.5f);
+        case PlayerItemRounding.Ceil:
+          return Mathf.Ceil(value);
+        default:
+          return value;
       }
     }
 
